The colosseum overview popup shows the two saved troops, but starting a battle from it fights with the decks currently being edited. After an abandoned edit, the heroes that fight are not the ones on screen. The start also goes ahead when a troop has no heroes at all.

The battle should use exactly the saved troops the popup shows, with their heroes and positions. The start button should be usable only while both troops have at least one hero, and should follow each refresh. Starting with an empty or missing troop should do nothing and stay in the current scene.

The popup describes itself as showing both colosseum troops from the colosseum deck data in HeroDeck, at indices 0 and 1, and explicitly not from the editing WorkDecks. TempBattleStart breaks that promise. It reads FirstDeckSettingData.WorkDeck and SecondDeckSettingData.WorkDeck, so the screen and the battle draw on two different sources that agree only when nobody has left an edit half done.

An example makes the gap concrete. Suppose the saved first troop has HeroIDs 11, 12 and 13 in slots 0, 1 and 2, and the player swapped 13 for 20 in the setting popup without saving. The overview still scores 11, 12 and 13, because CalcMyBattleScore asks HeroDeck. The present loop asks the WorkDeck, gets 20 for slot 2, and sends 11, 12 and 20 into battle. Reading the saved deck gives 11, 12 and 13, which is what the score was computed from.

There is a second gap in the same method. Each loop runs over five slots and copies whatever the lookup returns, and nothing asks whether any hero was found. If the second troop is empty, enemyInfo ends up with a deck that holds nobody and is still handed on towards the battle. I expect a battle with an empty side to be meaningless at best, so the popup should refuse it before it builds anything.

The cause of both is that the battle path has its own idea of what a troop is. The score goes through GetDeck with the troop type cast to an index, and the battle goes through the setting data. I want one lookup that the score and the battle both use, so I move the GetDeck call into GetTroopDeck and let CalcMyBattleScore call it too. The score itself does not change, since it is the same call with the same arguments.

I considered saving or discarding the WorkDecks at the moment the battle starts, which would also bring the two sources together. That would make a start button alter the player's editing state, and a save probably involves the server. Reading the saved decks needs neither, and it matches what the popup already claims to be about.

For the heroes themselves I switch from HeroInven.GetHero with a slot's HeroID to GetInvenHero on the deck, because the score loop already relies on it and tests its result for null and IsEmpty. Using the same test means a slot that adds nothing to the score also adds nobody to the battle. The positions still come from GetSlot, as PosX and PosY, only now on the saved deck. The saved and working decks are both InventoryDeck, so those members are there to be read.

The rule for which slots count belongs in one place, because two decisions depend on it: whether a battle may start, and which heroes go into it. GetFilledSlots returns the indices of the slots holding a hero, or an empty list when the deck is missing. CanStartBattle asks for a non-empty list from each troop, and CopyTroop walks the same list. If these were two separate loops, one could later accept a deck that the other copies as empty.

The present loops stop at five, and I keep that limit under the name BATTLE_SLOT_COUNT. I also bound the walk by deck.Count, as the score loop does, so a shorter deck is never read past its end. A hero at index 5 or beyond, if a deck ever had one, would count towards the score but would neither enter the battle nor make the troop ready. The five-slot limit already keeps such a hero out of battle, and widening it would assume something about HeroDeck that I have no reason to assume.

Returning indices rather than heroes matters for formation. With heroes in slots 0 and 3 only, the list is 0 and 3, and SetSlot is called with those same numbers, so a gap in the troop remains a gap. Compacting them to 0 and 1 would quietly rearrange the troop. Empty slots are no longer passed to SetSlot at all. They keep the state a new HeroDeck starts with, which is probably plain empty, and that is worth a quick check against HeroDeck.

CopyTroop creates its own temporary HeroDeck for each troop. The present code shares one and calls ClearDeck between the two copies, which works but leaves the second troop depending on a clean-up step after the first. With a separate instance nothing from the first troop can linger. HeroDeck.Copy into the target's deck stays as the last step, so each AttackTargetInfo receives its deck the same way as today, and myInfo is still added to targetList before enemyInfo.

The button state belongs in OnRefreshUI. That is where the rows are redrawn, and the setting popup refreshes this one after a successful save through UIManager.Instance.RefreshUI, so filling an empty troop and saving makes the button usable without further wiring. I set isEnabled on _battleStartBatton, which is NGUI's own switch for a UIButton, and I skip it when the field is unassigned, just as the score labels are skipped.

Disabling the button is not enough by itself, because TempBattleStart is public and can be called from elsewhere, and the saved data could change between a refresh and a click. So the method makes the same check first and returns before it creates SD_ColosseumBattleStart. With an empty second troop, today's code carries on with an empty opponent; the new code finds no filled slots, disables the button on refresh, and returns quietly if called anyway. I add no message, since the button state already tells the player.

One neighbouring behaviour I leave alone. When a deck is missing altogether, the comment in OnRefreshUI says its row keeps the earlier images. That row can therefore still show old heroes while the troop counts as not ready. The button is off and the score reads zero in that case, which is the safe side, and clearing the row and its set-buff icons is a display question of its own. The header comment does need changing, because it says the battle data comes from the two WorkDecks.

Tests should pin the source first: save a troop, alter the WorkDeck without saving, start, and check that the deck passed on holds the saved heroes at their saved slots and positions. A troop with a gap should keep its gap. For readiness, the cases are both troops filled, the first empty, the second empty and a missing deck; only the first should enable the button and reach the battle scene. A refresh after filling the empty troop should turn the button back on. The existing comparison of _firstDeckBattleScore with the setting popup's score should hold as it stands, because the score still reads the same deck.

@@ -3,7 +3,8 @@
  * 1), not from the editing WorkDecks. OnInitialize builds one slot image per anchor for each
  * troop. OnRefreshUI redraws both rows, their set-buff icons and each troop's summed battle score.
  * The deck setting popup refreshes this one after a successful save. TempBattleStart builds battle
- * data from the two WorkDecks and switches to the battle scene.
+ * data from the same two saved decks and switches to the battle scene. It does nothing, and the
+ * start button is disabled, while either troop has no hero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// The values 0 and 1 are cast straight to the deck index passed to GetDeck.
     /// </summary>
     private enum etroopType {FIRST = 0, SECOND = 1}
+
+    /// <summary>
+    /// Number of deck slots, counted from index 0, that a battle takes from each troop.
+    /// </summary>
+    private const int BATTLE_SLOT_COUNT = 5;
 
     public UILabel _firstDeckBattleScore;
     public UILabel _secondDeckBattleScore;
@@ -114,6 +120,11 @@
         UpdateFirstDeck();
         UpdateSecondDeck();
 
+        if (_battleStartBatton != null)
+        {
+            _battleStartBatton.isEnabled = CanStartBattle();
+        }
+
         if (_firstDeckBattleScore != null)
         {
             // Each score label is filled only when it is assigned.
@@ -132,7 +143,7 @@
         // Sums BattleScore over the non-empty heroes in the troop's deck. It returns 0 for a
         // missing or empty deck, so unlike the setting popup the label then reads NumberText(0).
         int battleStat = 0;
-        InventoryDeck deck = ns.Single<GameInfo>.Instance.HeroDeck.GetDeck(eHeroDeckType.Colosseum, (int)type);
+        InventoryDeck deck = GetTroopDeck(type);
         if (deck != null)
         {
             for (int i = 0; i < deck.Count; i++)
@@ -190,8 +201,63 @@
         }
     }
 
+    private InventoryDeck GetTroopDeck(etroopType type)
+    {
+        return ns.Single<GameInfo>.Instance.HeroDeck.GetDeck(eHeroDeckType.Colosseum, (int)type);
+    }
+
+    /// <summary>
+    /// Lists the indices of the battle slots that hold a hero. The list is empty for a missing
+    /// deck.
+    /// </summary>
+    private List<int> GetFilledSlots(InventoryDeck deck)
+    {
+        List<int> filledSlots = new List<int>();
+        if (deck != null)
+        {
+            for (int i = 0; i < deck.Count && i < BATTLE_SLOT_COUNT; i++)
+            {
+                HeroSlot invenHero = deck.GetInvenHero(i);
+                if (invenHero != null &&
+                    !invenHero.IsEmpty())
+                {
+                    filledSlots.Add(i);
+                }
+            }
+        }
+        return filledSlots;
+    }
+
+    private bool CanStartBattle()
+    {
+        return GetFilledSlots(GetTroopDeck(etroopType.FIRST)).Count > 0 &&
+            GetFilledSlots(GetTroopDeck(etroopType.SECOND)).Count > 0;
+    }
+
+    /// <summary>
+    /// Copies the troop's saved heroes and their positions into the target's deck. Heroes keep
+    /// their slot index, so gaps in the troop stay gaps.
+    /// </summary>
+    private void CopyTroop(etroopType type, AttackTargetInfo target)
+    {
+        InventoryDeck deck = GetTroopDeck(type);
+        HeroDeck tempDeck = new HeroDeck();
+        foreach (int slotIndex in GetFilledSlots(deck))
+        {
+            HeroSlot invenHero = deck.GetInvenHero(slotIndex);
+            tempDeck.SetSlot(slotIndex, invenHero, deck.GetSlot(slotIndex).PosX, deck.GetSlot(slotIndex).PosY);
+        }
+        HeroDeck.Copy(tempDeck, target.GetDeck());
+    }
+
     public void TempBattleStart()
     {
+        // Checked here as well as on the button, since the decks may change after a refresh.
+        if (!CanStartBattle())
+        {
+            return;
+        }
+
         SD_ColosseumBattleStart battleInfo = new SD_ColosseumBattleStart();
         battleInfo.myDeckIndex = 2;
         // Both sides get the player's own conquest area count as their territory count.
@@ -209,31 +275,9 @@
         enemyInfo.Level = 1;
 
         //인벤의 정보에서, 전투에 필요한 정보만 빼서 덱화 시킨다.
-        HeroDeck tempDeck = new HeroDeck();
-        // Reads five slots from troop 1's WorkDeck. Each slot's HeroID is looked up in the
-        // inventory and copied with its PosX and PosY into tempDeck, which is then copied into
-        // myInfo's deck.
-        for (int i = 0; i < 5; i++)
-        {
-            InventoryDeck workDeck = ns.Single<GameInfo>.Instance.Colosseum.FirstDeckSettingData.WorkDeck;
-            HeroSlot invenHero = null;
-            invenHero = ns.Single<GameInfo>.Instance.HeroInven.GetHero(workDeck.GetSlot(i).HeroID);
-
-            tempDeck.SetSlot(i, invenHero, workDeck.GetSlot(i).PosX, workDeck.GetSlot(i).PosY);
-        }
-        HeroDeck.Copy(tempDeck, myInfo.GetDeck());
-
-        // tempDeck is cleared and reused for troop 2, whose heroes become enemyInfo's deck.
-        tempDeck.ClearDeck();
-        for (int i = 0; i < 5; i++)
-        {
-            InventoryDeck workDeck = ns.Single<GameInfo>.Instance.Colosseum.SecondDeckSettingData.WorkDeck;
-            HeroSlot invenHero = null;
-            invenHero = ns.Single<GameInfo>.Instance.HeroInven.GetHero(workDeck.GetSlot(i).HeroID);
-
-            tempDeck.SetSlot(i, invenHero, workDeck.GetSlot(i).PosX, workDeck.GetSlot(i).PosY);
-        }
-        HeroDeck.Copy(tempDeck, enemyInfo.GetDeck());
+        // Troop 1 fights as the player and troop 2 as the opponent, both as saved.
+        CopyTroop(etroopType.FIRST, myInfo);
+        CopyTroop(etroopType.SECOND, enemyInfo);
 
 
         // The player entry is added before the opponent entry.
